While a present box is on display, its visible part is switched off and straight back on every time the visual is refreshed, even when the same toy or box should stay up. Anything on that object that reacts to being enabled starts over each time. Preparing a box likewise flashes a part on only to hide it again. Please rework the display code so that a part is switched only when what should be shown really changes, with the same toy, box or rider appearing in each situation as now.

The display side of the present box rests on four objects, Box1, Box2, ToyA and ToyB, of which at most one should be active. VisibleBox1, VisibleBox2 and VisibleToy each begin with Hide, which calls SetActive( false ) on all four, and then activate the one they want. The end state is right. The route to it is not, because the object that is already up is taken down first.

Each of the three methods does ask activeInHierarchy before activating, so somebody evidently wants to avoid needless switching. The check sits after Hide, though, and by then its answer is always false, because the object has just been deactivated. It never saves anything. The guard is in the wrong place, and that is the whole cause.

This matters because SetVisual takes the parameters of a belt position, so it is presumably called on every frame while the box moves. In Unity, deactivating and reactivating an object runs OnDisable and OnEnable on its components and stops its coroutines, and an animation set to play automatically can begin again from its start. A toy with a small idle animation could be stuck near its first frame for the whole ride.

Take m_ToyKind at REINDEER with m_NonBoxFlag true and ToyA already active. Under the present lines a refresh deactivates ToyA, finds it inactive and activates it again, so a hundred refreshes give a hundred disables and a hundred enables. Under the new lines ToyA is the target, HideOther passes over it, its activeSelf is already true, and nothing is called. A hundred refreshes give no switches at all.

Now take a real change, with m_NonBoxFlag false, Box1 up and prm.state arriving as BOX2. At present Hide takes Box1 down and Box2 is activated. The new code also deactivates Box1 and then activates Box2. On the next refresh with BOX2 the present code cycles Box2 once more, while the new code leaves it alone. So a genuine swap costs one off and one on, and a steady picture costs nothing.

I put the switching into one method, ShowOnly, which takes the object that should remain. It turns off the other active objects first and the target last. Handling each object in a single pass with an on-or-off decision would be shorter, but moving from Box2 to Box1 would then have both active for a moment inside the call. The present code never does that, and I would rather keep the order than reason about what an OnEnable might see.

The other option is to remember the last visual in a field and return early when the request matches. I decide against it because the memory can disagree with the scene: the objects may start out active in a prefab, and they are public, so other code could switch them. Asking the objects themselves has no such gap and needs no resetting. The price is a handful of comparisons per refresh, which is negligible.

The question to ask them is activeSelf, not activeInHierarchy. If a parent is inactive, activeInHierarchy is false for a child whose own flag is set, and a guard built on it would call SetActive( true ) on every refresh without changing anything. activeSelf is exactly the flag SetActive writes, so comparing against it is precise. The flag each object ends up with is the same as today.

Unassigned objects need care, since the present code tolerates them everywhere. If Box1 is missing and the belt asks for BOX1, today everything is hidden and nothing appears. ShowOnly with a null target does the same: the other active objects go off and there is nothing to activate. That also makes Hide simply ShowOnly( null ), so there is one place that knows the four objects. Hide and VisibleToy keep their names and stay public, because other code may call them.

SetVisual has one quiet behaviour worth keeping. When m_NonBoxFlag is false and prm.state is neither BOX1 nor BOX2, neither condition matches and whatever is up stays up. With TOY in prm.state and ToyA still active, ToyA remains under the present lines and under the new ones. Treating TOY as a request for the toy looks tempting, but it would alter what players see, so the switch has no case for it and a comment says why.

Init has its own version of the problem. It calls SetVisual and then Hide, and the comment there says outright that Hide turns off whatever SetVisual showed. Without a rider that means a part is activated purely to be deactivated a few lines later. Moving the guard does not help here, since both switches are real. What Init needs from SetVisual is only the turning of a rider, so I split that out and let Init call it directly.

The split gives two small methods. IsCharaRiding holds the condition that SetVisual uses now, a character present and m_ChangeFlag still false, and TurnChara holds the left or right choice from IsTurned. Init keeps the null test on prm that SetVisual makes today, so a rider is turned in the same cases as before. TurnChara uses m_ToyFactory without a check, as the present branch does; Init calls it inside its own null test.

One consequence of the change in Init deserves attention. A toy object that starts inactive may have its Awake run by that brief activation, and from now on that would happen when it is first shown. I expect no harm, since nothing in Init's display step needs the toy awake, but any script on the toy objects should be checked for setup that others rely on earlier. The factory itself sets boxes up through Init and afterwards asks them only for their state, which this work leaves alone.

A test should put a component that counts OnEnable and OnDisable on each of the four objects. Repeated refreshes with the same visual should leave the counts still, a move from BOX1 to BOX2 should add one disable and one enable, and Init on objects that are already inactive should add none. It should also pin the cases that must not move: TOY after the toy phase keeps the current object, a missing Box1 leaves nothing active, and a rider faces left when IsTurned is true and right otherwise.

@@ -169,10 +169,12 @@
 		if( m_ToyFactory != null) {
 			ToyFactory.BeltLineParam prm = null;
 			this.transform.localPosition = m_ToyFactory.GetBeltLinePos( 0.0f, ref prm );
-			SetVisual( prm );
-		}
-		// Hide runs after SetVisual and turns off whatever it showed, so the box stays invisible
-		// until a run starts.
+			// No part is shown yet; only a rider is turned to the factory direction.
+			if( prm != null && IsCharaRiding() == true ) {
+				TurnChara();
+			}
+		}
+		// Turns off any part still active, so the box stays invisible until a run starts.
 		Hide();
 	}
 
@@ -215,81 +217,88 @@
 	/// </summary>
 	private void SetVisual( ToyFactory.BeltLineParam prm )
 	{
-		if( prm ==null ) {
+		if( prm == null ) {
 			return;
 		}
 
-		if( m_Character != null && m_ChangeFlag == false ) {
-			if( m_ToyFactory.IsTurned() == true ) {
-				m_Character.Direction = Character.DIRECTION.Left;
-			} else {
-				m_Character.Direction = Character.DIRECTION.Right;
-			}
+		if( IsCharaRiding() == true ) {
+			TurnChara();
+			return;
+		}
+		if( m_NonBoxFlag == true ) {
+			VisibleToy();
+			return;
+		}
+		// Any other belt state leaves the part that is already shown as it is.
+		switch( prm.state ) {
+			case ToyFactory_PresentBox.BOX_STATE.BOX1:
+					ShowOnly( Box1 );
+				break;
+			case ToyFactory_PresentBox.BOX_STATE.BOX2:
+					ShowOnly( Box2 );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// True while a character is carried in place of the toy, which lasts until the change.
+	/// </summary>
+	private bool IsCharaRiding()
+	{
+		return m_Character != null && m_ChangeFlag == false;
+	}
+
+	/// <summary>
+	/// Dereferences m_Character and m_ToyFactory, so callers make sure of both first.
+	/// </summary>
+	private void TurnChara()
+	{
+		if( m_ToyFactory.IsTurned() == true ) {
+			m_Character.Direction = Character.DIRECTION.Left;
 		} else {
-			if( m_NonBoxFlag == false ) {
-				if( prm.state == ToyFactory_PresentBox.BOX_STATE.BOX1 ) {
-					VisibleBox1();
-				}
-				if( prm.state == ToyFactory_PresentBox.BOX_STATE.BOX2 ) {
-					VisibleBox2();
-				}
-			} else {
-				VisibleToy();
-			}
+			m_Character.Direction = Character.DIRECTION.Right;
 		}
 	}
 
 	public void Hide()
 	{
-		if( Box1 != null ) {
-			Box1.SetActive( false );
-		}
-		if( Box2 != null ) {
-			Box2.SetActive( false );
-		}
-		if( ToyA != null ) {
-			ToyA.SetActive( false );
-		}
-		if( ToyB != null ) {
-			ToyB.SetActive( false );
-		}
-	}
-	/// <summary>
-	/// Hide first so that only one of the four objects stays active.
-	/// </summary>
-	private void VisibleBox1()
-	{
-		Hide();
-		if( Box1 != null ) {
-			if( Box1.activeInHierarchy == false ) {
-				Box1.SetActive( true );
-			}
-		}
-	}
-	private void VisibleBox2()
-	{
-		Hide();
-		if( Box2 != null ) {
-			if( Box2.activeInHierarchy == false ) {
-				Box2.SetActive( true );
-			}
+		ShowOnly( null );
+	}
+	/// <summary>
+	/// Leaves target as the only active one of the four objects, or none when target is null. An
+	/// object already in the wanted state is not touched, so repeated calls do not re-enable it.
+	/// </summary>
+	private void ShowOnly( GameObject target )
+	{
+		// The others go off before target comes on, so a swap never has two objects on at once.
+		HideOther( Box1, target );
+		HideOther( Box2, target );
+		HideOther( ToyA, target );
+		HideOther( ToyB, target );
+		if( target != null ) {
+			if( target.activeSelf == false ) {
+				target.SetActive( true );
+			}
+		}
+	}
+	/// <summary>
+	/// activeSelf is the flag SetActive writes; activeInHierarchy would also depend on the parents.
+	/// </summary>
+	private void HideOther( GameObject obj, GameObject target )
+	{
+		if( obj == null || obj == target ) {
+			return;
+		}
+		if( obj.activeSelf == true ) {
+			obj.SetActive( false );
 		}
 	}
 	public void VisibleToy()
 	{
-		Hide();
 		if( m_ToyKind == TOY_KIND.REINDEER ) {
-			if( ToyA != null ) {
-				if( ToyA.activeInHierarchy == false ) {
-					ToyA.SetActive( true );
-				}
-			}
+			ShowOnly( ToyA );
 		} else {
-			if( ToyB != null ) {
-				if( ToyB.activeInHierarchy == false ) {
-					ToyB.SetActive( true );
-				}
-			}
+			ShowOnly( ToyB );
 		}
 	}
 	/// <summary>
